When a side-dish group is created, updated or deleted, a failure text that tells the user to try again can be wrong. If the request times out, the server may already have done the work. If it answers with success but the create or update reply cannot be read, the work is done, yet the user still sees an error or "Tente de novo". Repeating a create can then leave a duplicate group. These two situations should still count as failures, but the text should say what is known and ask the user to check the list first. All other results stay as they are.

The three writes in this service have two kinds of failure that look alike to the user but mean different things. In one, the group was not saved and trying again is right. In the other, the group was saved or may have been, and trying again is risky. The present code makes no such distinction: in both situations it returns a failure whose text either says the action went wrong or invites a retry.

The clearest case is a success status with a body that gives no group. In create and update, the code past the status check reads the body, deserializes it, and turns a null into "O servidor respondeu de um jeito inesperado. Tente de novo." By that point the server has already reported success. For a create, following that advice means posting the same group a second time, and unless the server rejects repeats, which I would have to check, the menu ends up with two of them.

The same stretch has a second way out that is just as misleading. If the body is not valid JSON, the deserializer throws, and the general catch wraps it as "Erro ao criar grupo." or "Erro ao atualizar grupo." plus the detail from ErrorText.Of(ex). The cause is that one try block covers both sending the request and reading the reply, so the catch cannot tell whether the server had already accepted the write.

The timeout is the uncertain case. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, and today that also lands in the general catch. The server may have received the request and finished it after the client gave up. A flat "Erro ao excluir grupo." says more than the client knows, and the same holds for create and update.

I want two texts, then. For a reply that cannot be read, the text states that the group was created or updated. For a timeout, it says that this may have happened. Both end with the same advice to refresh the list and look before repeating, so that sentence lives in one constant, and the participle, "criado", "atualizado" or "excluído", is the only part that varies by action.

For the unreadable reply I move the reading step into a private ReadSavedAsync, shared by create and update, which do exactly the same thing there today. It has its own try, so nothing thrown while reading an accepted reply can reach the action's general catch. Catching every exception is deliberate at that spot: once the status says success, no failure in reading changes what the server did. The null case and the throwing case meet in the same return.

One alternative is to return Ok when the reply cannot be read, since the write did succeed. I reject it because an Ok result for create or update carries a SideDishResponse, and there is none to give. The editor component and the menu options panel call these methods, and they probably rely on the value whenever the result is a success. Keeping a failure with an accurate text leaves that contract alone. Another is to resend automatically after a timeout, but for a create that would cause the very duplicate I am trying to avoid.

Some concrete inputs for create. With a success status and the body null, the present result is a failure reading "O servidor respondeu de um jeito inesperado. Tente de novo."; the new one is a failure reading "O grupo foi criado, mas a resposta do servidor não pôde ser lida. Atualize a lista e confira antes de tentar de novo." With a success status and an empty body, the deserializer throws, so today's text starts with "Erro ao criar grupo."; afterwards it is the same "O grupo foi criado" text. A body holding a valid group gives Ok with that group both before and after.

For a delete that times out, today's text is "Erro ao excluir grupo." followed by the exception detail. The new text is "O grupo pode ter sido excluído, mas o servidor demorou demais para responder. Atualize a lista e confira antes de tentar de novo." Delete needs nothing for the unreadable reply, because it never reads the body on success and simply returns Ok(true).

The order of the catches matters: the one for OperationCanceledException has to stand before the general one. These methods take no cancellation token from their callers, so I can treat a cancellation as the client's timeout and not as a user backing out. If a token is ever passed in, that assumption has to be revisited, and a short comment in create says so. The exception detail disappears from the two new texts; the replacement sentence tells the user more than a parser or cancellation message would.

One limit remains. A connection that drops after the request has been sent is also uncertain, but it arrives as an HttpRequestException, the same type as a refused connection where nothing reached the server. Telling the user that the group may have been created when the server was simply down would be a new false hint, so those keep the current prefix and detail. The comments that describe the old behaviour, at the top of the file and inside the create catch, have to follow, since they claim that every thrown exception gets the action prefix.

Tests should use a stub message handler behind the client factory. For create and update they should pin a success status with a null body, with an empty body and with a valid group, and check both the success flag and the text. For all three actions, a handler that throws TaskCanceledException should give the "pode ter sido" text, and one that throws HttpRequestException should still give the text starting with the action's own "Erro ao" prefix. That last check guards against the uncertain wording spreading to plain connection failures.

@@ -2,8 +2,10 @@
  * Wraps the side-dish group endpoints under /api/v1/sidedish, using the named client from
  * BaseService's ClientName. The list read returns null on a non-success status. Create, update and
  * delete return an ApiResult: a failing response is parsed by ExtractErrorDetailAsync into a
- * message and optional field errors, and any thrown exception becomes a failure message prefixed
- * with the action's text.
+ * message and optional field errors, and a thrown exception becomes a failure message prefixed
+ * with the action's text. Two outcomes get a text of their own, because repeating the action could
+ * apply it twice: a timeout, where the server may have done the work, and a success status on
+ * create or update whose body cannot be read, where the server has done it.
  */
 using System.Net.Http;
 using System.Text;
@@ -21,6 +23,9 @@
     private readonly IHttpClientFactory _httpClientFactory;
     private const string BaseUrl = "/api/v1/sidedish";
 
+    // Ends every message about a write that was, or may have been, applied despite the failure.
+    private const string CheckListHint = "Atualize a lista e confira antes de tentar de novo.";
+
     public SideDishService(IHttpClientFactory httpClientFactory)
         => _httpClientFactory = httpClientFactory;
 
@@ -36,6 +41,35 @@
         var json = await response.Content.ReadAsStringAsync();
         return JsonSerializer.Deserialize<List<SideDishResponse>>(json, JsonConfiguration.DefaultOptions);
     }
+
+    /// <summary>
+    /// Reads the group from a response whose status was already a success. The server has applied
+    /// the write by then, so a body that gives no group fails with a text that says so.
+    /// <paramref name="done"/> is the participle of the action, such as "criado".
+    /// </summary>
+    private static async Task<ApiResult<SideDishResponse>> ReadSavedAsync(HttpResponseMessage response, string done)
+    {
+        SideDishResponse? dish = null;
+        try
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            dish = JsonSerializer.Deserialize<SideDishResponse>(body, JsonConfiguration.DefaultOptions);
+        }
+        catch (Exception)
+        {
+            // Nothing thrown here changes what the server did. The dish stays null and shares the
+            // message below with a body that is the literal JSON null.
+        }
+        return dish != null
+            ? ApiResult<SideDishResponse>.Ok(dish)
+            : ApiResult<SideDishResponse>.Fail($"O grupo foi {done}, mas a resposta do servidor não pôde ser lida. {CheckListHint}");
+    }
+
+    /// <summary>
+    /// Text for a write that timed out, where the client cannot know whether it was applied.
+    /// </summary>
+    private static string UnconfirmedText(string done)
+        => $"O grupo pode ter sido {done}, mas o servidor demorou demais para responder. {CheckListHint}";
 
     public async Task<ApiResult<SideDishResponse>> CreateAsync(CreateSideDishRequest request)
     {
@@ -53,17 +87,17 @@
                     ? ApiResult<SideDishResponse>.FailWithFields(message, fields)
                     : ApiResult<SideDishResponse>.Fail(message);
             }
-            var body = await response.Content.ReadAsStringAsync();
-            var dish = JsonSerializer.Deserialize<SideDishResponse>(body, JsonConfiguration.DefaultOptions);
-            // A success body that deserializes to null, such as the literal JSON null, becomes a
-            // fixed failure message instead of Ok(null).
-            return dish != null
-                ? ApiResult<SideDishResponse>.Ok(dish)
-                : ApiResult<SideDishResponse>.Fail("O servidor respondeu de um jeito inesperado. Tente de novo.");
+            return await ReadSavedAsync(response, "criado");
+        }
+        catch (OperationCanceledException)
+        {
+            // No caller's token is involved, so a cancellation here is the client's own timeout.
+            return ApiResult<SideDishResponse>.Fail(UnconfirmedText("criado"));
         }
         catch (Exception ex)
         {
-            // This catch covers serialization, the HTTP call and deserialization alike.
+            // This catch covers serializing the request and the HTTP call. A success body that
+            // cannot be read is dealt with in ReadSavedAsync.
             // ErrorText.Of(ex) supplies the detail appended to the action prefix.
             return ApiResult<SideDishResponse>.Fail($"Erro ao criar grupo. {ErrorText.Of(ex)}");
         }
@@ -84,11 +118,11 @@
                     ? ApiResult<SideDishResponse>.FailWithFields(message, fields)
                     : ApiResult<SideDishResponse>.Fail(message);
             }
-            var body = await response.Content.ReadAsStringAsync();
-            var dish = JsonSerializer.Deserialize<SideDishResponse>(body, JsonConfiguration.DefaultOptions);
-            return dish != null
-                ? ApiResult<SideDishResponse>.Ok(dish)
-                : ApiResult<SideDishResponse>.Fail("O servidor respondeu de um jeito inesperado. Tente de novo.");
+            return await ReadSavedAsync(response, "atualizado");
+        }
+        catch (OperationCanceledException)
+        {
+            return ApiResult<SideDishResponse>.Fail(UnconfirmedText("atualizado"));
         }
         catch (Exception ex)
         {
@@ -114,6 +148,10 @@
             // On success the response body is not read; the result is always Ok(true).
             return ApiResult<bool>.Ok(true);
         }
+        catch (OperationCanceledException)
+        {
+            return ApiResult<bool>.Fail(UnconfirmedText("excluído"));
+        }
         catch (Exception ex)
         {
             return ApiResult<bool>.Fail($"Erro ao excluir grupo. {ErrorText.Of(ex)}");
